If the player learns a recipe and switches to another element page before the server answers, the wrong page's icons are refreshed. The page holding the new recipe keeps icons that still look unlearned, although the recipe is recorded and the CP total updated. After a successful reply, every page should show the correct learn state, whichever page is open at that moment.

When a learn reply succeeds, the callback updates the player's CP, logs the event and then calls RefreshLearn on each icon in CurrentTree.TreeIcons. The trouble is when CurrentTree is read. It is evaluated when the reply arrives, not when the request goes out, and the existing comment admits that a page change in between means the newly shown tree is the one refreshed. The tree that actually contains the learned recipe gets nothing.

Take a recipe on a page with 12 icons, and a player who moves to a page with 9 icons while the request is pending. Today the loop makes 9 RefreshLearn calls, all on the second page, and none on the first, so the learned icon and any icon it unlocks keep their old look. With the new loop all 21 of those icons are refreshed, plus those on the remaining pages. If the player stays put, the first page's 12 icons are refreshed just as now, and the other pages are refreshed as well. Returning to a page probably does not repair it, since showing a page seems to redraw links rather than learn states; that is worth confirming by hand.

The smallest alternative is to remember the current tree before sending and refresh only that one. It would fix the page that was left, but the page now on screen would lose the refresh it gets today. It would also assume that a recipe never affects icons on another page. Prerequisites may well stay within one element, but I would rather not let the display depend on that. Walking RecipeTrees covers both the page left behind and the page on screen, and the cost is one pass over the icons per successful learn, which should be negligible.

The order around the loop matters and stays put. The CP total is assigned before the icons refresh, and RefreshInfo(FocusIcon) follows, so the info area still describes the focus of whichever page is open. The result panel still opens for the requested recipe through inData. Iterating all the trees also means this step no longer dereferences CurrentTree; if there were ever no current tree, the present loop would throw before the result panel opened. One thing to check is that RefreshLearn is safe on icons whose tree is hidden. It probably only updates visuals, but if it started a coroutine, an inactive object would reject it.

The summary at the top of the class says the reply refreshes the tree's icons, so it has to speak of every tree instead. A test should hold the reply back, switch pages, release it, then return and confirm that the learned icon shows as learned. A second case should release the reply without switching and confirm that the visible icons and info area update. An error reply should still leave every icon as it was.

@@ -4,9 +4,9 @@
  * and hides it, then selects the default page. OnPageShow shows only the tree for the chosen page,
  * points the scroll view at it, and calls OnShow, which focuses an icon and fills the info area
  * with its item, CP cost, learn state and prerequisite slots. Learning sends the recipe id to the
- * server. A successful reply records the recipe, replaces the player's CP, refreshes the tree's
- * icons and opens the mix result panel. FocusIcon is not stored here: it reads and writes the
- * current tree's focus.
+ * server. A successful reply records the recipe, replaces the player's CP, refreshes the icons of
+ * every page's tree and opens the mix result panel. FocusIcon is not stored here: it reads and
+ * writes the current tree's focus.
  */
 using Obrivel;
 using System.Collections.Generic;
@@ -284,16 +284,28 @@
                 ManagerSave.Player.PlayerCreative = cost;
               
                 GoogleAnalyticsSingleton.Instance.LogEvent(eTrackerEvent.DoRecipeLearn.ToString(), id.ToString(), string.Empty);
-                // Uses CurrentTree at the moment the reply arrives, so if the page changed while
-                // waiting, the tree now shown is the one refreshed.
-                foreach (var icon in CurrentTree.TreeIcons)
-                    icon.RefreshLearn();
+                // The page may have changed while waiting, so the learned recipe is not
+                // necessarily in CurrentTree.
+                RefreshAllTreesLearn();
                 RefreshInfo(FocusIcon);
                 var panel = CanvasControl.Instance.ShowPanel<MixItemResultPanel>("UGuiPrefabs/MixItemResultPanel");
                 // inData is captured from the enclosing call, so the result panel shows the recipe
                 // that was requested.
                 panel.Refresh(inData.Info.ID);
             });
+        }
+
+        /// <summary>
+        /// Refreshes the learn state of every icon on every page, including the hidden trees. A
+        /// learn reply can arrive after the player has moved to another page, so the tree that
+        /// holds the learned recipe may not be the one shown.
+        /// </summary>
+        protected void RefreshAllTreesLearn()
+        {
+            foreach (var recipeTree in RecipeTrees) {
+                foreach (var icon in recipeTree.TreeIcons)
+                    icon.RefreshLearn();
+            }
         }
 
         public void ScrollToIcon(RecipeIcon inIcon)
